Combined plans for a matter can only be worked out as they stand today. Someone preparing a renewal, or checking an earlier period, cannot see how the matter's plans merge on another date. Let callers of GetCombinedPlans optionally say which day the combination is for, ignoring any time of day. Calls that give no date must keep getting today's result.

GetCombinedPlans is tied to the current day in two spots. A plan's begin is raised to DateTime.Today when it lies earlier, and a plan contributes items only when its window end is on or after DateTime.Today. The first decides which plans share a window, the second which ones count at all. There is no parameter for either, so the question "what will this matter hold in July" has no answer here.

A caller cannot repair this afterwards. Grouping is by product, buy mode and exact window, and the window already has today baked into it, so changing the begin on the returned plans would not regroup them. The date has to reach the method itself. I add it as a trailing optional parameter, asOf, with null meaning today. The plan code passes a matter id and a base plan id, and that call keeps compiling and behaving as it does. Both spots must read the same value: moving only the clip would still admit plans that end before the chosen day, and moving only the end check would leave the groups split by today's date.

Take today as 10 March 2025 and two plans with the same product and buy mode, both ending 31 December 2025, one begun on 1 January and the other beginning on 1 June. Under the present lines their windows start on 10 March and 1 June, so they form two groups. With asOf set to 1 July 2025 both begins are raised to 1 July, the windows are equal, and they fall into one group. With no date given, the result remains the two groups.

The time of day needs care. If asOf were 1 July at 14:30, a plan ending on 1 July at midnight would fail the end check, although the comparison is meant to include the last day. I therefore reduce the value to its date once, at the top. A plan ending 30 June adds nothing for 1 July, but its group is created before that check, so an empty combined plan can still come back, with a begin later than its end. That already happens today for ended plans, and I leave it alone. Plans beginning after the chosen day keep their own begin, also as now. A past date works from the records as currently stored, so it does not rebuild history, and the summary should say so.

Tests should pin the two-plan example with and without the date, a plan ending exactly on the chosen day being counted, the same plan ignored for the next day, and a date carrying a time giving the same result as the bare date. A call without the date should match one that passes DateTime.Today. The comments that speak of today also have to change, since they would otherwise describe only the default.

@@ -135,8 +135,16 @@
 			return result;
 		}
 
-		public static PlanCollection GetCombinedPlans(int matterId, int basePlanId = 0)
-		{
+		/// <summary>
+		/// Merges the command plans of a matter that share a product, buy mode and date window, as
+		/// they stand on asOf, or today when asOf is null. Any time of day in asOf is ignored.
+		/// Plans beginning after that day are still returned, under their own begin date. A past
+		/// day is worked out from the plans as stored now, not as they were recorded then.
+		/// </summary>
+		public static PlanCollection GetCombinedPlans(int matterId, int basePlanId = 0, DateTime? asOf = null)
+		{
+			// Both the clipping of the windows and the check for ended plans use this one day.
+			var asOfDay = (asOf ?? DateTime.Today).Date;
 			var planItems = new ProductItemCollection();
 			planItems.Load();
 			var exclusions = new List<int>();
@@ -157,13 +165,13 @@
 			foreach (var p in planCol.OrderBy(x => x.BillingDate.GetValueOrDefault()))
 			{
 				// The window end is the earliest of End, CancellationDate and this fixed default.
-				// The begin is clipped to today, so plans that began earlier share a window
-				// starting today.
+				// The begin is clipped to the as-of day, so plans that began earlier share a
+				// window starting on that day.
 				var end = new DateTime(2099, 1, 1);
 				if (p.End.HasValue && p.End.Value < end) end = p.End.Value;
 				if (p.CancellationDate.HasValue && p.CancellationDate.Value < end) end = p.CancellationDate.Value;
 				var begin = p.Begin!.Value;
-				if (begin < DateTime.Today) begin = DateTime.Today;
+				if (begin < asOfDay) begin = asOfDay;
 				// Plans are grouped by product, buy mode and exact window. The group is created
 				// before the date and basePlanId checks, so combined plans with no items can be
 				// returned.
@@ -175,8 +183,8 @@
 				}
 				// basePlanId 0 takes every plan. Otherwise only the plan itself or a plan whose
 				// ModifyPlanId points to it contributes items. Plans whose window ended before
-				// today add nothing.
-				if (end >= DateTime.Today && (basePlanId == 0 || basePlanId == p.Id || basePlanId == p.ModifyPlanId))
+				// the as-of day add nothing.
+				if (end >= asOfDay && (basePlanId == 0 || basePlanId == p.Id || basePlanId == p.ModifyPlanId))
 				{
 					foreach (var pi in p.PlanItems
 						         .Where(x => x.IsActive && x.Quantity != 0 && !exclusions.Contains(x.ProductItemRef!.Id)))
